The base OpenAPI loader is harder to follow than its job requires. It checks for missing options twice in one condition and again further down, asks the same question about a file path twice in a row, rejects an empty source in a private step that is only reached once the source has been checked, and keeps two near-identical forwarding routines with matching casts. Simplify this so each decision is stated once and the path a source takes can be read from top to bottom. Loaded documents, exceptions, messages, flags and the order of steps must stay exactly as they are.

The loader makes a handful of small decisions, and several of them are written down more than once. None of these repeats is a bug today. The cost is that a reader has to prove to themselves that the second statement of a rule agrees with the first, and anyone who changes one has to remember the other. I want each rule to appear once, with nothing different coming out of a load.

The most tangled spot is the choice between a direct load and a filtered load. The present condition tests openApiOptions against null, then OperationFilter, then tests openApiOptions against null again before HeaderFilter, leaning on operator precedence to group the pairs. Below that block the null question comes up a third time, in the ternary that computes flag. A comment is needed just to explain that null options always end up on the direct path.

I prefer to settle the null case first and return. After that, openApiOptions is known to exist, so the next question is simply whether both filters are null, and if they are the source is loaded directly with IsEnabled. What remains is the filtered case, which no longer needs nesting. Factoring the null test out with one pair of parentheses would be smaller, but it would keep the ternary underneath and so still ask about null twice.

Some values show that the paths match. With null options, the present condition is false, flag becomes false, and the loader receives the source and false; the new first return passes the same two arguments. With options whose filters are both null and whose IsEnabled is true, the present code computes flag as true and loads directly, and the new second return passes IsEnabled, which is again true. With only HeaderFilter set, both forms go on to read the source and fill the bag.

Inside the filtered case, the bag is built under one name and then assigned to a second variable of the same type just before the call. That alias does nothing, so I keep a single ItemBag called settings. The three setters stay in their order, flag first, then operation filter, then header filter, and the source is still read before the bag is created. If reading fails, it therefore fails at the same point as now.

The property reads also keep their short circuit. Today HeaderFilter is consulted only when OperationFilter is null, and joining the two null comparisons with a logical and has the same effect. That matters little for plain properties, but an implementation of the options interface could compute them, and I see no reason to alter how often they are asked for.

ReadSource begins with its own empty check, throwing the same message with a different parameter name. The method is private, and its call sits after the check that throws for openApiSource, so the second throw cannot be reached with an empty value. I would rather drop it and leave a short remark saying who has already done the rejecting. A subclass cannot call a private method, so no outside route loses protection, and the parameter name that anyone can actually see remains openApiSource.

The disk branch has the clearest redundancy. It is entered when hasSpecExtension is true or the path is rooted, and after the existence test fails it asks exactly that question again before throwing. Neither operand changes in between, so the inner test is always true there. Reading it, one naturally wonders what happens when it is false, and the answer is that it never is. Turning it around, so that a missing file throws and otherwise the text is read, removes the puzzle.

Take missing.yaml with a filter set and no such file on disk. Under the present lines the outer condition holds, the existence test is false, the repeated condition holds, and a FileNotFoundException is thrown saying OpenAPI file not found: missing.yaml. Under the new lines the negated existence test is true and the same exception, with the same message and file name, is thrown at once. If the file does exist, both forms return its text. I move the explanatory comment next to the throw, since that is the statement it describes.

The relative path test is two nested conditions with nothing between them, so I name the first one looksRelative and join the rest to it. For ./petstore, which has neither a spec extension nor a root, looksRelative is true; there is no brace or quote, so the file is read if it exists and otherwise the text is returned unchanged, as it is now. The brace and quote tests still come before the file system is touched, which keeps inline content from being probed as a path. I leave the separator and prefix tests themselves alone, because changing them would change which sources count as paths.

The options fallback in Load goes through a local that is first given the supplied options, then overwritten when they are null, and then copied into the property. A null coalescing assignment says the same in one line. CreateOptions is still called only when nothing was supplied, and still after CreateContext. ItemGroupingModule derives from this base with ApiSettings and overrides both creation hooks, so that order is worth preserving even though it probably does not depend on it.

The forwarding between the two streams is the remaining duplicate. Each direction casts a handler to ISubscribable, wraps a method in an Action, and then has a separate method that casts the arguments to IFilterSink and adds the other stream. Only the two streams differ. One private helper, ForwardItems, can own both casts, and the wiring then reads as two short calls from a source to a target. The models handler is still configured before the operations handler, under the same null condition.

There is one trap in that helper. The present forwarding methods read the OperationsStream and ModelsStream properties each time they run, not when they are subscribed. Passing the target descriptor itself would freeze its value at wiring time, which could differ if the same loader is used for a second load while an older handler is still emitting. I therefore pass a function that returns the property, so the lookup happens per call as before. The argument cast still comes first, so arguments of another type still raise InvalidCastException.

Tests should pin the observable paths and not the helper. I would cover null options, options with no filters and IsEnabled both ways, and each filter on its own; then a missing file with a spec extension, an existing one, and ./petstore both present and absent, all with a filter set so that the source is actually resolved. For the wiring, a check that each handler's items reach the opposite stream is the useful one. No public or protected member changes its signature, so existing subclasses need no adjustment.

@@ -189,9 +189,7 @@
             ApiSpecification specification = ExtractDocument(openApiSource, openApiOptions);
             ValidateExtraction(specification);
             Context = CreateContext();
-            TOptions resolvedOptions = options;
-            if (options == null) resolvedOptions = CreateOptions();
-            Options = resolvedOptions;
+            Options = options ?? CreateOptions();
             // Filter settings are reused only when the supplied options object is also an
             // OperationFilterSettings. Otherwise, including when it is null, a default instance is
             // registered.
@@ -218,25 +216,27 @@
                 throw new ArgumentException("OpenAPI source cannot be null or empty", "openApiSource");
             }
 
-            // Both branches require openApiOptions to be non-null, so a null options object always
-            // takes the direct-load path below. When either filter is set, the source is first
-            // resolved to raw text and loaded with a settings bag instead of the source string.
-            if (openApiOptions != null && openApiOptions.OperationFilter != null || openApiOptions != null && openApiOptions.HeaderFilter != null)
-            {
-                string content = ReadSource(openApiSource);
-                ItemBag bag = new ItemBag();
-                // The bag receives three items in a fixed order: the flag from the options, then
-                // the operation filter, then the header filter.
-                bag.SetEnabled(openApiOptions.IsEnabled);
-                bag.SetOperationFilter(openApiOptions.OperationFilter);
-                bag.SetHeaderFilter(openApiOptions.HeaderFilter);
-                ItemBag settings = bag;
-                return OpenApiLoader.Load(content, settings);
-            }
-
             // With no options object the flag passed to the loader is false.
-            bool flag = openApiOptions != null ? openApiOptions.IsEnabled : false;
-            return OpenApiLoader.Load(openApiSource, flag);
+            if (openApiOptions == null)
+            {
+                return OpenApiLoader.Load(openApiSource, false);
+            }
+
+            if (openApiOptions.OperationFilter == null && openApiOptions.HeaderFilter == null)
+            {
+                return OpenApiLoader.Load(openApiSource, openApiOptions.IsEnabled);
+            }
+
+            // When either filter is set, the source is first resolved to raw text and loaded with
+            // a settings bag instead of the source string.
+            string content = ReadSource(openApiSource);
+            ItemBag settings = new ItemBag();
+            // The bag receives three items in a fixed order: the flag from the options, then the
+            // operation filter, then the header filter.
+            settings.SetEnabled(openApiOptions.IsEnabled);
+            settings.SetOperationFilter(openApiOptions.OperationFilter);
+            settings.SetHeaderFilter(openApiOptions.HeaderFilter);
+            return OpenApiLoader.Load(content, settings);
         }
 
         /// <summary>
@@ -246,11 +246,7 @@
         /// </summary>
         private string ReadSource(string source)
         {
-            if (string.IsNullOrEmpty(source))
-            {
-                throw new ArgumentException("OpenAPI source cannot be null or empty", "source");
-            }
-
+            // ExtractDocument has already rejected a null or empty source.
             Uri uri;
             if (Uri.TryCreate(source, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
@@ -267,28 +263,24 @@
             bool hasSpecExtension = source.EndsWith(".json", StringComparison.OrdinalIgnoreCase) || source.EndsWith(".yaml", StringComparison.OrdinalIgnoreCase) || source.EndsWith(".yml", StringComparison.OrdinalIgnoreCase);
             if (hasSpecExtension || Path.IsPathRooted(source))
             {
-                // A missing file whose name has a spec extension or a rooted path throws, so
-                // "api.yaml" that does not exist never falls through to being parsed as inline
-                // text.
-                if (File.Exists(source))
+                if (!File.Exists(source))
                 {
-                    return File.ReadAllText(source);
-                }
-                if (hasSpecExtension || Path.IsPathRooted(source))
-                {
+                    // A missing file whose name has a spec extension or a rooted path throws, so
+                    // "api.yaml" that does not exist never falls through to being parsed as inline
+                    // text.
                     throw new FileNotFoundException("OpenAPI file not found: " + source, source);
                 }
+
+                return File.ReadAllText(source);
             }
 
             // Only sources without a spec extension or root get this far. The brace and quote
             // checks keep inline JSON that contains a separator from being read as a path, and a
             // missing relative file falls through.
-            if (source.Contains(Path.DirectorySeparatorChar) || source.StartsWith("./") || source.StartsWith("../"))
-            {
-                if (!source.Contains("{") && !source.Contains("\"") && File.Exists(source))
-                {
-                    return File.ReadAllText(source);
-                }
+            bool looksRelative = source.Contains(Path.DirectorySeparatorChar) || source.StartsWith("./") || source.StartsWith("../");
+            if (looksRelative && !source.Contains("{") && !source.Contains("\"") && File.Exists(source))
+            {
+                return File.ReadAllText(source);
             }
 
             // The text returned here goes straight to OpenApiLoader.Load as document content.
@@ -355,8 +347,8 @@
             // the models stream.
             if (OperationsStream != null && ModelsStream != null)
             {
-                ((ISubscribable<ExtractedItem>)ModelsStream.GetHandler()).Configure(new Action<IEmitArgs>(ForwardToOperations));
-                ((ISubscribable<ExtractedItem>)OperationsStream.GetHandler()).Configure(new Action<IEmitArgs>(ForwardToModels));
+                ForwardItems(ModelsStream, () => OperationsStream);
+                ForwardItems(OperationsStream, () => ModelsStream);
             }
 
             // Dictionary types are written from the registry's resolved types only when an
@@ -377,17 +369,14 @@
         }
 
         /// <summary>
-        /// The arguments are cast to IFilterSink, so arguments of any other type throw
+        /// Forwards what the source's handler emits to the target, which is looked up on every
+        /// call. The arguments are cast to IFilterSink, so arguments of any other type throw
         /// InvalidCastException.
         /// </summary>
-        private void ForwardToOperations(IEmitArgs args)
-        {
-            ((IFilterSink<IEmitArgs>)args).Add(OperationsStream);
-        }
-
-        private void ForwardToModels(IEmitArgs args)
-        {
-            ((IFilterSink<IEmitArgs>)args).Add(ModelsStream);
+        private static void ForwardItems(TypeDescriptor source, Func<TypeDescriptor> target)
+        {
+            Action<IEmitArgs> forward = args => ((IFilterSink<IEmitArgs>)args).Add(target());
+            ((ISubscribable<ExtractedItem>)source.GetHandler()).Configure(forward);
         }
     }
 
